Calling CreateKey for an identifier that already has a key silently overwrites its repository entry. The earlier provider key and its certificate or pending request stay behind with nothing tracking them. Callers that re-create a key, for example when retrying provisioning, need a way to have the previous key cleaned up. The old key must stay untouched if creating the new one fails, and today's default behaviour should not change.

CreateKey builds the request through Enrollment.CreateRequest and then calls this._keys.Set(kid, csr.KeyLocation.KeyContainerName, csr.Thumbprint). It never checks whether kid is already recorded. If it is, Set replaces the container name and thumbprint, and the old entry's provider key and its installed certificate or pending request drop out of the repository. After that, neither RemoveAll nor DeletePreactivationKey can find them. The class already knows how to clean up a recorded key: the private Remove takes the entry out of the repository, calls RemoveAssociatedCertificate, and returns PinAdmin.DeleteKey for the old location. ReplaceOrAddKey uses exactly that pattern. CreateKey is one of the paths that skip it, as ImportP12 also overwrites an existing entry without cleanup.

I am adding an optional trailing parameter, replaceExisting, which defaults to false. Existing callers compile unchanged and keep today's overwrite behaviour. When the flag is true, the previous entry is looked up with TryGet and passed to Remove only after CreateRequest has succeeded. Removing it before creating the request would be simpler, but a failed request would then leave the identifier with no key at all. I also do not route this through ReplaceOrAddKey. That method needs a complete KeyInformation for the new key, while here I only have the request's container name and thumbprint. It also lets a failure from Remove propagate, which would be wrong at this point.

Ordering inside the replacement matters. Remove takes the previous KeyInformation out of the repository, and I do not rely on how the repository matches that entry. So Remove has to run before Set; otherwise it might drop the freshly recorded key as well. A second ordering issue is that the old provider key deletion can fail, for example for a smart card key. If that exception escaped, Set would never run and the brand-new key would become the orphan instead. So a failure from Remove is logged with Log.Error and the new key is still recorded. This trade-off is deliberate: the new key is the one callers go on to use, through InstallCert.

Example: identifier A currently maps to container C1 with thumbprint T1, and CreateKey produces container C2 with key identifier K2. Today A ends up mapped to C2/K2, while C1 and the certificate or request behind T1 are left behind. With replaceExisting true, RemoveAssociatedCertificate handles T1 (removing it from the user store if installed, otherwise removing the pending request), then C1 is deleted, and A is mapped to C2/K2. With the flag false, or when A was not recorded, the result is the same as today. Tests should cover four cases. With the flag off, the old entry is overwritten without cleanup. With it on, the old certificate and key are removed and the new entry is recorded. A failing CreateRequest leaves the old entry intact. A failing deletion of the old key still leaves the new entry recorded.

@@ -157,8 +157,14 @@
             return PinAdmin.DeleteKey(key.LocationForDeletion());
         }
 
+        /// <summary>
+        /// With replaceExisting set, a key already recorded for the identifier is removed
+        /// (repository entry, certificate or pending request, provider key) once the new request
+        /// has been created; otherwise the previous entry is simply overwritten.
+        /// </summary>
         public async Task<Enrollment.Csr> CreateKey(
-            KeyIdentifier kid, string b64DerCsrTemplate, KeyTypeAndSize keyType, EnrollKeyUsages usage, KeyProtectionLevel? swKeyProtectionLevel)
+            KeyIdentifier kid, string b64DerCsrTemplate, KeyTypeAndSize keyType, EnrollKeyUsages usage, KeyProtectionLevel? swKeyProtectionLevel,
+            bool replaceExisting = false)
         {
             Log.Info("Creating key and CSR for identifier: " + kid.ToString());
 
@@ -177,6 +183,22 @@
 
             var csr = await Enrollment.CreateRequest(csrArgs);
 
+            // The previous key is only released after the new request exists, so a failed request
+            // leaves it untouched. Remove runs before Set so it cannot drop the new entry.
+            if (replaceExisting && this._keys.TryGet(kid, out var prevKey))
+            {
+                Log.Info($"Replacing key: " + prevKey.ToString());
+                try
+                {
+                    await Remove(prevKey);
+                }
+                catch (Exception ex)
+                {
+                    // The new key is still recorded below, so it does not become the orphan.
+                    Log.Error($"Could not remove previous key: {prevKey}", ex);
+                }
+            }
+
             // Stores the request's SHA-1 key identifier as the thumbprint until a certificate is
             // installed.
             this._keys.Set(kid, csr.KeyLocation.KeyContainerName, csr.Thumbprint);
